When a mission objective arrives with a status or type string we do not map, or with a condition we cannot build, reading it succeeds and the information is lost. The objective then looks the same as one that never carried the value, or as one with fewer conditions than it really has.

We want a parsed objective to be able to say that it held something we did not recognise, and to give back the original status text, type text and condition items. Objectives must still parse as they do now, with the same status, type and conditions.

The status and type strings each go through a fixed switch, and neither switch has a default branch. A string that matches no case falls straight through, so Status or Type keeps whatever value it had, which on a fresh object is the enum default. The read finishes normally and nothing on the object records that a string was there.

Conditions lose information in a similar way. Each array item goes to RequirementsFactory.Create, and the result is added only when it is not null. When it is null the item is simply passed over, so Conditions ends up shorter than the JSON array with no sign of it. That is arguably worse than a lost status, because an objective with a missing condition looks easier or more widely available than the server meant it to be.

The cause is the same in all three places: the code knows at that moment that it has met something it cannot map, and it throws that knowledge away. This is where it has to be captured. Anyone holding the finished object cannot rebuild it, because a default enum value reached through an absent key and one reached through an unlisted string are identical, and a list of two conditions does not say whether the array had two items or three.

Failing the read would be the blunt answer, and I reject it. A server that starts sending a new objective type would then break clients that today carry on with the rest of the data. MissionProgressPush adds each parsed objective to its Objectives collection straight from Json.ToObject, so an exception from one item would probably cost the whole push. Reading has to stay tolerant, and the unknown parts should travel with the object.

I also considered adding an unknown member to the status and type enums and assigning it in a default branch. That changes what Status and Type return for unlisted strings, which existing consumers may already depend on, and it still loses the text itself. Keeping the text separately leaves both mapped properties exactly as they are and tells a developer which new value has turned up. So UnrecognisedStatus and UnrecognisedType hold the raw string when no case matches, and null otherwise.

For conditions, a count would reveal that something is missing but not what. SkippedConditions therefore keeps the JSON items themselves, in array order. The type is IJSonObject, which the loop already works with, so no conversion is needed and no assumption is made about what a condition looks like inside. The price is that those nodes stay alive as long as the objective does, which seems acceptable since skipped items are probably rare and small.

SkippedConditions is created right beside Conditions, so the two share the same convention: both are null when the conditions key is missing or is not an array, and both exist once an array has been read. An empty SkippedConditions then means that every item produced a requirement. Whenever an array is read, the two counts add up to its length, which is a simple property to reason about and to test.

Most callers will only want a yes or no before they decide whether to trust an objective, so HasUnrecognisedInput combines the three. It is computed from the other properties, so it cannot drift from them. I limit it to status, type and conditions and say so in its comment: unknown rewards carry their own marker, and a collection key with a non-array value is a malformed document, which is a different question from an unknown value.

Take a fresh objective whose JSON has the status "expired". Today no case matches, Status stays at its default, and the result equals that of JSON with no status key at all. With the new behaviour Status is still that default, but UnrecognisedStatus is "expired" and HasUnrecognisedInput is true. For "completed", Status becomes Completed as before, UnrecognisedStatus is null, and the status contributes nothing to the flag. Similarly, a conditions array of three items where the factory returns null for the second gives a Conditions list of two both before and after, but SkippedConditions now holds that second item.

A few edge cases shape the details. An empty status string matches no case, so it is kept as an empty string, and because the flag compares with null it still counts as unrecognised. If StringValue yields null for a JSON null, the kept value is null too and the objective reports nothing unusual, which I find reasonable since no status was named; how the library treats that value still has to be checked. Should Read run twice on one object, the kept string is cleared whenever its key is present, so a recognised status replaces an earlier unknown one, while an absent key leaves both Status and its companion untouched.

The new members sit on the class and not on IMissionObjective. Extending the interface would force every other implementation to follow, and that decision can wait until a consumer outside the data contracts needs it. Until then, code that works with the concrete class can use them, and code that only knows the interface sees no difference. The class description at the top also needs rewording, since it says null results are filtered out, which no longer tells the whole story.

Tests should pin down an unlisted status and an unlisted type, each checking that the mapped property keeps its default while the raw text is available. A mixed conditions array should confirm which item lands in which collection and that order is preserved. An objective with only known values should report nothing unrecognised and have an empty SkippedConditions, and one without a conditions key should leave SkippedConditions null with the flag still false.

@@ -2,8 +2,10 @@
  * Reads one mission objective from JSON, where every key is optional and an absent key leaves its
  * property at the default. Targets, limits and rewards are built by passing each array item to
  * Json.ToObject with a concrete class. Conditions go through RequirementsFactory.Create instead,
- * and null results are filtered out. Status and type strings are mapped to enums by fixed
- * switches, and the key names are kept as private constants at the end of the class.
+ * and items it returns null for are set aside. Status and type strings are mapped to enums by
+ * fixed switches. Whatever the factory or the switches do not know is kept beside the mapped
+ * values, so that it can be told apart from an absent key. The key names are private constants
+ * at the end of the class.
  */
 using System.Collections.Generic;
 
@@ -37,6 +39,46 @@
 
 		#endregion
 
+		#region Unrecognised Input
+
+		/// <summary>
+		/// The status string of the JSON when it is none of those mapped to Status, otherwise null.
+		/// Status does not change in that case, so its value alone says nothing about the JSON.
+		/// </summary>
+		public string UnrecognisedStatus { get; private set; }
+
+		/// <summary>
+		/// The type string of the JSON when it is none of those mapped to Type, otherwise null.
+		/// Type does not change in that case.
+		/// </summary>
+		public string UnrecognisedType { get; private set; }
+
+		/// <summary>
+		/// The items of the conditions array for which RequirementsFactory gave no requirement, in
+		/// the order of the JSON. Together with Conditions they account for every item of the array.
+		/// Like Conditions, this is null when the key is missing or is not an array, and it is empty
+		/// when nothing was skipped.
+		/// </summary>
+		public ICollection<IJSonObject> SkippedConditions { get; private set; }
+
+		/// <summary>
+		/// True when the JSON held a status, a type or a condition that could not be mapped. Such an
+		/// objective may ask for more, or for something else, than the mapped properties show.
+		/// Rewards are not counted, since an unknown reward stays in Rewards as RewardType.Unknown.
+		/// A collection key whose value is not an array is not counted either.
+		/// </summary>
+		public bool HasUnrecognisedInput
+		{
+			get
+			{
+				return UnrecognisedStatus != null
+					|| UnrecognisedType != null
+					|| (SkippedConditions != null && SkippedConditions.Count > 0);
+			}
+		}
+
+		#endregion
+
 		#region IJSonReadable Members
 
 		/// <summary>
@@ -52,12 +94,16 @@
 
 			if (input.Contains(StatusKey))
 			{
-				// An unlisted status string matches no case and leaves Status at its enum default.
-				switch (input[StatusKey].StringValue)
+				// An unlisted status string leaves Status at its enum default. The string itself is
+				// kept in UnrecognisedStatus, which is cleared first in case of a repeated read.
+				string status = input[StatusKey].StringValue;
+				UnrecognisedStatus = null;
+				switch (status)
 				{
 					case "not_started": Status = MissionObjectiveStatusType.NotStarted; break;
 					case "in_progress": Status = MissionObjectiveStatusType.InProgress; break;
 					case "completed": Status = MissionObjectiveStatusType.Completed; break;
+					default: UnrecognisedStatus = status; break;
 				}
 			}
 
@@ -84,16 +130,21 @@
 			if (input.Contains(ConditionsKey) && (input[ConditionsKey].IsArray))
 			{
 				Conditions = new List<IRequirement>();
+				SkippedConditions = new List<IJSonObject>();
 				foreach (IJSonObject item in input[ConditionsKey].ArrayItems)
 				{
-					// When the factory returns null the item is skipped, so Conditions can be
-					// shorter than the JSON array. For example, three conditions where one yields
-					// null give a list of two.
+					// When the factory returns null the item goes to SkippedConditions, so
+					// Conditions can be shorter than the JSON array. For example, three conditions
+					// where one yields null give a list of two and one skipped item.
 					IRequirement requirement = RequirementsFactory.Create(item);
 					if (requirement != null)
 					{
 						Conditions.Add(requirement);
 					}
+					else
+					{
+						SkippedConditions.Add(item);
+					}
 				}
 			}
 
@@ -120,8 +171,11 @@
 
 			if (input.Contains(TypeKey))
 			{
-				// As with status, an unlisted type string leaves Type at its default value.
-				switch (input[TypeKey].StringValue)
+				// As with status, an unlisted type string leaves Type at its default value and is
+				// kept in UnrecognisedType.
+				string type = input[TypeKey].StringValue;
+				UnrecognisedType = null;
+				switch (type)
 				{
 					case "bet_amount": Type = MissionObjectiveType.BetAmount; break;
 					case "win_amount": Type = MissionObjectiveType.WinAmount; break;
@@ -134,6 +188,7 @@
 					case "total_symbols": Type = MissionObjectiveType.TotalSymbols; break;
 					case "total_winning_symbols": Type = MissionObjectiveType.TotalWinningSymbols; break;
 					case "symbol_win_amount": Type = MissionObjectiveType.SymbolWinAmount; break;
+					default: UnrecognisedType = type; break;
 				}
 			}
 		}
